The level selection panel only adjusts its panel layout for four screen sizes, and those sizes and their values are written straight into the panel-building code. Supporting another device means editing and rebuilding the script. The sizes and values should instead be an editable list on the component, so a designer can add or tune a resolution in the inspector. By default it must keep exactly today's behaviour: the same four sizes with the same values, 1024x600 leaving the scroll spacing alone, and every other size keeping the prefab defaults.

Init builds one panel per level of the current section. For each panel it checks the screen size in an if/else-if chain. At 480x320 it sets the Polaroid StyleSheet's CompareHeightValue to 425 and margin_top to 43, and sets the parent PanelManager's objectDistance to 200f. At 800x480 or 854x480 it uses 390, 45 and 300f. At 1024x600 it sets 390 and 45 but leaves objectDistance unchanged. Any other size gets none of these, so the prefab defaults stay.

These four sizes and their numbers are the only layout knowledge in the component, and they live in code. A fifth target size, or a change to one number, means a script change. The component already exposes world, btnBack and the two collectable meshes as public fields for the inspector. So the natural place for per-device layout values is another public field that holds a list of entries.

I will add a small serializable class nested in LevelSelectionPanel. Each entry holds a width, a height, the CompareHeightValue and margin_top values, a bool saying whether objectDistance should be set, and the objectDistance itself. The bool is needed because 1024x600 sets the StyleSheet values but keeps whatever distance the PanelManager already has. A sentinel such as zero distance would be less clear, and a designer could not set zero on purpose. Nesting the class avoids adding a new global type name that could clash with something else in the project.

The public array has a field initializer with four entries in the old order: 480x320 (425, 43, true, 200f), 800x480 (390, 45, true, 300f), 854x480 (390, 45, true, 300f) and 1024x600 (390, 45, false, 0f). The old branch for 800x480 and 854x480 becomes two entries with identical values. The list stays flat and exact-size, with no "or" concept to model.

On ordering: the old chain is exclusive, and the first true branch wins. The lookup helper walks the array from index 0 and returns the first entry whose width and height match Screen.width and Screen.height exactly, or null if none does. With the defaults no two entries share a size, so order makes no difference today. If a designer adds a duplicate, the earlier entry wins, which matches how else-if behaved. Null entries and a null array are skipped, so a half-edited inspector list cannot throw in Init.

I considered a "closest match" or aspect-ratio rule. It would change behaviour for every size the old code ignored, such as 1280x720, which today keeps the prefab defaults. The task asks for the same results by default, so exact matching it is.

Init now looks the entry up once, just after the section title is set and before the panel loop. The screen size cannot change between panels of one Init, so one lookup is enough. Inside the loop, if an entry was found, the code fetches the Polaroid StyleSheet once, writes both values, and writes objectDistance to the parent PanelManager only when setObjectDistance is true. As before, that PanelManager is panel.transform.parent, which by then has been set to this transform. The old comments about which resolutions change what now describe the list, so they move to the field's documentation. The file header also gets a sentence saying the per-resolution layout is editable.

CompareHeightValue and margin_top previously received int literals, and objectDistance received a float literal. Storing the first two as int and the distance as float keeps the assignments as they were. An int converts implicitly if the StyleSheet members turn out to be floats.

Example one: at 854x480, the old code enters the second branch and sets 390, 45 and 300f. The new lookup skips 480x320 and 800x480, matches the third entry, and sets 390 and 45. Because setObjectDistance is true, it also sets 300f. The result is the same.

Example two: at 1024x600, both old and new set 390 and 45 and leave objectDistance untouched, since that entry's flag is false.

Example three: at 1280x720, both leave the panel alone, because no default entry matches. If a designer adds an entry (1280, 720, 400, 50, true, 320f), those values apply without any code change. That is the point of the task.

Serialization needs care. Unity needs to build the nested class when it loads serialized data, so I give it a parameterless constructor alongside the convenience constructor used by the initializer. Scene instances saved before this field existed carry no data for it. Unity probably keeps the initializer's values for missing fields, so those instances get the four defaults. That still has to be checked on one existing scene. Components created with AddComponent, as the test scene does for the beach panel, run the initializer and get the defaults directly, so that setup behaves as before.

A test should pin down three things. With the default list, each of the four listed sizes yields the old StyleSheet values and objectDistance, and 1024x600 leaves objectDistance at its prior value. An unlisted size leaves the prefab values untouched. An added entry for a new size is applied and wins over a later duplicate. Screen size is hard to fake in an edit-mode test, so the lookup helper's matching rule and the default table contents are the most practical things to assert.

@@ -5,7 +5,8 @@
  * number so that PanelSelect can find it again by name. CheckCollectable shares counters with
  * Init: it adds to the running fuel-tank totals and resets the per-level count that Init reads
  * next to pick the panel badge. Input stays blocked from the end of Init until
- * OnTransitionComplete.
+ * OnTransitionComplete. Per-resolution layout values for the panels come from a list that can be
+ * edited in the inspector; by default it holds the resolutions the panel has always handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,42 @@
 public class LevelSelectionPanel : PanelManager
 {
 	/// <summary>
+	/// Layout values applied to every panel when the screen size matches width x height exactly.
+	/// </summary>
+	[System.Serializable]
+	public class ResolutionLayout
+	{
+		public	int		width;
+		public	int		height;
+		public	int		compareHeightValue;
+		public	int		marginTop;
+		/// <summary>
+		/// When false the parent PanelManager keeps its current objectDistance.
+		/// </summary>
+		public	bool	setObjectDistance;
+		public	float	objectDistance;
+		
+		public ResolutionLayout( )
+		{
+		}
+		
+		public ResolutionLayout( int _width, int _height, int _compareHeight, int _marginTop, bool _setDistance, float _distance )
+		{
+			width				= _width;
+			height				= _height;
+			compareHeightValue	= _compareHeight;
+			marginTop			= _marginTop;
+			setObjectDistance	= _setDistance;
+			objectDistance		= _distance;
+		}
+		
+		public bool Matches( int _width, int _height )
+		{
+			return width == _width && height == _height;
+		}
+	}
+	
+	/// <summary>
 	/// Chooses the currentWorld string and the offset of this world's levels in the global level
 	/// index used for collectables and scores.
 	/// </summary>
@@ -24,6 +61,18 @@
 	/// </summary>
 	public 	Mesh			mm_collectableTaken;
 	public 	Mesh			mm_collectableGet;
+	/// <summary>
+	/// Panel layout per screen resolution. The first entry whose size matches the screen exactly
+	/// is used; when none matches, the prefab's layout values are kept. The objectDistance of an
+	/// entry goes to the panels' PanelManager parent only when setObjectDistance is true.
+	/// </summary>
+	public	ResolutionLayout[]	resolutionLayouts	= new ResolutionLayout[]
+	{
+		new ResolutionLayout( 480, 320, 425, 43, true, 200f ),
+		new ResolutionLayout( 800, 480, 390, 45, true, 300f ),
+		new ResolutionLayout( 854, 480, 390, 45, true, 300f ),
+		new ResolutionLayout( 1024, 600, 390, 45, false, 0f ),
+	};
 	
 	
 	// Level data of the current section
@@ -120,6 +169,24 @@
                 _infoPanel.transform.Find("Polaroid/FuelTank" + (i + 1) + "/HUD_Tank/Tank").GetComponent<MeshFilter>().mesh = mm_collectableTaken;
             }
         }
+	}
+	
+	/// <summary>
+	/// Returns the first layout entry matching the current screen size, or null when none does.
+	/// Null entries are skipped.
+	/// </summary>
+	private ResolutionLayout GetResolutionLayout( )
+	{
+		if( resolutionLayouts == null )
+			return null;
+		
+		for( int j = 0; j < resolutionLayouts.Length; j++ )
+		{
+			ResolutionLayout layout = resolutionLayouts[j];
+			if( layout != null && layout.Matches( Screen.width, Screen.height ) )
+				return layout;
+		}
+		return null;
 	}
 	
 	public override void PanelSelect(int levelClick)
@@ -196,6 +263,9 @@
 		// Check section Title
 		sectionTxt.Text = Scenes.GetWorld( );
 		
+		// Layout for the current screen resolution, or null to keep the prefab values
+		ResolutionLayout resolutionLayout = GetResolutionLayout( );
+		
         for (i = 1; i <= count; i++)
         {
             GameObject panel = Instantiate(Resources.Load(panelToload), Vector3.zero, Quaternion.identity) as GameObject;
@@ -265,27 +335,16 @@
             panelList.Add(panelInfo);
 		   
 			// Check screen resolution
-			if( Screen.width == 480 && Screen.height == 320 )
-			{
-				// Only these listed resolutions change the prefab's layout values; all others keep
-				// the defaults. The objectDistance set here goes to this panel's PanelManager
-				// parent.
-				panel.transform.Find("Polaroid").GetComponent<StyleSheet>().CompareHeightValue = 425;
-				panel.transform.Find("Polaroid").GetComponent<StyleSheet>().margin_top = 43;
-				panel.transform.parent.GetComponent<PanelManager>().objectDistance = 200f;
-			}
-			else if( ( Screen.width == 800 && Screen.height == 480 ) 
-				|| ( Screen.width == 854 && Screen.height == 480 ) )
-			{
-				panel.transform.Find("Polaroid").GetComponent<StyleSheet>().CompareHeightValue = 390;
-				panel.transform.Find("Polaroid").GetComponent<StyleSheet>().margin_top = 45;
-				panel.transform.parent.GetComponent<PanelManager>().objectDistance = 300f;
-			}
-			else if( Screen.width == 1024 && Screen.height == 600 )
-			{
-				// 1024x600 changes only the layout values and keeps the current objectDistance.
-				panel.transform.Find("Polaroid").GetComponent<StyleSheet>().CompareHeightValue = 390;
-				panel.transform.Find("Polaroid").GetComponent<StyleSheet>().margin_top = 45;
+			if( resolutionLayout != null )
+			{
+				// Only resolutions listed in resolutionLayouts change the prefab's layout values;
+				// all others keep the defaults. The objectDistance goes to this panel's
+				// PanelManager parent, and only when the entry asks for it.
+				StyleSheet styleSheet = panel.transform.Find("Polaroid").GetComponent<StyleSheet>();
+				styleSheet.CompareHeightValue = resolutionLayout.compareHeightValue;
+				styleSheet.margin_top = resolutionLayout.marginTop;
+				if( resolutionLayout.setObjectDistance )
+					panel.transform.parent.GetComponent<PanelManager>().objectDistance = resolutionLayout.objectDistance;
 			}
         }
 
